Two-way talk is hard to diagnose from the log. When the device has no usable login, or lists no supported audio format, the start call returns false and writes nothing. A session that opens or closes normally also leaves no line, nor does a failed close after recording could not start. Stopping without a login silently skips the recording, and a failed stop does not say which half failed. Each of these outcomes should leave a log line that names the device. Return values, thrown errors and existing log texts must stay as they are.

The talk code reports through two channels, a boolean from the start call and exceptions from the stop call, and neither says enough on its own. When the lookup in deviceSDKIdMap fails or yields a zero loginId, the whole setup is skipped and control falls through to the last return false. The caller gets the same false as for any other failure, and the log has nothing that tells them apart.

The end of the try block has the same gap. After return true the enclosing block closes and finally follows, so a device that offers no supported format drops out there, frees its buffers and returns false in silence. That is a property of the device rather than a fault in the call, which makes it exactly the case where someone reading the log needs to be told. I put a warning right after that closing brace, because every path inside the block should already have returned by then. That last point is worth checking when I read the block through again.

The existing warnings for individual setup steps are fixed texts with no device in them. I could rewrite each one, but that touches many lines for the same fact and changes texts I want to keep. One information line on entry, with the device, the channel number and isByChannel, lets a reader tie a following warning to its attempt. The adapter is registered as a single instance, so one object serves every device, and the log cannot rely on separate instances to separate them. If two starts ever overlap the pairing becomes ambiguous, but there is only one _currentTalkHandle, so overlapping starts are probably not an intended use.

When RecordStart fails, the code calls StopTalk, ignores its result and clears _currentTalkHandle. If that StopTalk also fails, the adapter forgets the handle while the device may still hold the session open. I keep clearing the handle, since changing that would alter what a later start does, but I check the result and log the error. HandleDeviceError(null) has to be called straight after the failed StopTalk, because it presumably reads the library's last error and another library call could replace it.

In the stop method, both RecordStop and StopTalk failures throw HandleDeviceError(null), so the exception alone does not tell which half failed. In each case the handle also stays set. I build the exception once, log it with a text that names the step, and throw that same object. Calling HandleDeviceError a second time for the throw would risk reading a different error than the one logged. The cost is that a caller which logs the exception too will produce two entries, which I accept because only the first one names the step.

There is also a quiet path in the stop method: without a login, recording is not stopped, yet talk is stopped and the handle cleared. I leave that behaviour alone and add a warning in an else branch, so the skipped half is on record before the line that says the session has stopped.

Take device id 7 and channel number 3 with no login. Today the start call returns false and this path logs nothing; afterwards it still returns false, with a warning that no active login exists for device 7, channel 3. Take a stop for device 7 with an open session and a login, where RecordStop succeeds and StopTalk fails. Today one exception is thrown without naming the step; afterwards the same kind of exception is thrown, and an error entry says that the talk session failed to stop on device 7.

A test should pin the results first: false for a missing or zero login and for an empty format list, true for a full start, and the handle still set after either failed stop. With a memory log target it can then check for one warning in each formerly silent case, and that the stopped line appears only once the handle is cleared. The native calls are static, so most of this probably needs a real device or a wrapper; the missing login case should be the easiest to reach without one.

@@ -599,6 +599,9 @@
 
             if (deviceSDKIdMap.TryGetValue(device.Id, out IntPtr loginId) && loginId != IntPtr.Zero)
             {
+                // The step warnings below carry no device, so this line ties them to an attempt.
+                logger.Info($"Starting bidirectional audio session - Device: {device.Id}, Channel: {channel.Number}, By channel: {isByChannel}");
+
                 nint ptrValue = IntPtr.Zero;
                 nint talkEncodeTypePtr = IntPtr.Zero;
                 nint talkSpeakModePtr = IntPtr.Zero;
@@ -711,15 +714,24 @@
                         // cleared, so the session is never left half-open.
                         if (!NetSDKCS.NETClient.RecordStart(loginId))
                         {
-                            NetSDKCS.NETClient.StopTalk(_currentTalkHandle);
+                            // The handle is cleared either way, so a failed close is only visible
+                            // in the log.
+                            if (!NetSDKCS.NETClient.StopTalk(_currentTalkHandle))
+                            {
+                                logger.Error(HandleDeviceError(null), $"Failed to close the talk session after recording could not start - Device: {device.Id}");
+                            }
                             _currentTalkHandle = IntPtr.Zero;
 
                             logger.Warn("Failed to start audio recording.");
                             return false;
                         }
 
+                        logger.Info($"Bidirectional audio session started - Device: {device.Id}, Channel: {channel.Number}");
                         return true;
                     }
+
+                    // Reached only when the device lists no supported format.
+                    logger.Warn($"The device reports no supported audio formats. The audio session cannot be started - Device: {device.Id}, Channel: {channel.Number}");
                 }
                 finally
                 {
@@ -731,6 +743,10 @@
                     if (ptrValue != IntPtr.Zero) Marshal.FreeHGlobal(ptrValue);
                 }
             }
+            else
+            {
+                logger.Warn($"No active login for the device. The audio session cannot be started - Device: {device.Id}, Channel: {channel.Number}");
+            }
 
             return false;
         }
@@ -745,14 +761,28 @@
             {
                 if (deviceSDKIdMap.TryGetValue(device.Id, out IntPtr loginId))
                 {
+                    // Both stops throw the same kind of error, so the log names the one that
+                    // failed.
                     if (!NetSDKCS.NETClient.RecordStop(loginId))
-                        throw HandleDeviceError(null);
-                }
-
+                    {
+                        var recordError = HandleDeviceError(null);
+                        logger.Error(recordError, $"Failed to stop audio recording, the talk session stays open - Device: {device.Id}");
+                        throw recordError;
+                    }
+                }
+                else
+                {
+                    logger.Warn($"No login registered for the device, audio recording is not stopped - Device: {device.Id}");
+                }
 
                 if (!NetSDKCS.NETClient.StopTalk(_currentTalkHandle))
-                    throw HandleDeviceError(null);
+                {
+                    var talkError = HandleDeviceError(null);
+                    logger.Error(talkError, $"Failed to stop the talk session - Device: {device.Id}");
+                    throw talkError;
+                }
                 _currentTalkHandle = IntPtr.Zero;
+                logger.Info($"Bidirectional audio session stopped - Device: {device.Id}");
             }
         }
         /// <summary>
